Scanning a works order number opens the first line in the list with that number. If the works order has several lines, the others are skipped without a word, so stock can be booked against the wrong line. When more than one line matches, the user should be asked which one, seeing each line's ID and its outstanding and total quantity. Cancelling should select nothing, and further works order scans should be ignored until the question is answered. Any reply that is not an offered option should count as cancelling, including for Allocate or Issue. Single matches and unknown numbers behave as today.

The scan handler compares the barcode value with WONumber and takes the result of FirstOrDefault over ListItems. That call answers the question "is there a line with this number?", but the handler uses it as if it answered "which line does the user mean?". Those are the same question only when a works order has a single line in the list.

Nothing in the handler rules out a second line with the same number. The list item is a works order line with its own WorksOrderLineID, while the scanned value identifies only the order. When two lines share the number, the order of ListItems decides the outcome, and the user gets no hint that there was a choice. The line then goes straight into ItemSelectedCommand, so the mistake carries on into the pick.

Take works order 1047 with line 311, where 5 of 10 are outstanding, and line 312, where 4 of 4 are outstanding, in that order. Today scanning 1047 yields line 311 every time, and line 312 can only be reached by tapping it. With the new behaviour the same scan collects both lines, sees a count of 2, and offers "Line 311: 5 of 10 outstanding" and "Line 312: 4 of 4 outstanding". Picking the second entry hands line 312 to the command.

If works order 1048 has just one line, the matches hold one element, no question appears, and the line goes to the command exactly as it does now. If 1049 is scanned and no line has it, FirstOrDefault on the empty list gives null, the existing null check stops there, and the scan is still ignored silently. I leave that silence alone, because it is a separate decision from choosing between lines.

I consider narrowing the visible list to the scanned order instead of asking. That needs a second filter condition beside the text filter, plus some way for the user to leave the narrowed state, which probably means work on the page as well. A question is smaller, leaves the list as it was, and ends as soon as it is answered. It also uses a mechanism this view model already relies on, since the Allocate or Issue prompt is sent as DisplayBlockingQuestion with a set of items and a completion callback.

That existing prompt wraps the callback in a TaskCompletionSource by hand, inside an already deep lambda. Writing the same wrapping a second time for the line choice would leave two copies to keep in step, so I pull it into one private method that takes a title and the items and returns the chosen text, or null. The Allocate or Issue prompt then becomes a call with the title "Action" and the same two items. It still returns true after either answer and false after Cancel, and it still stores the answer before returning, which the completion callback depends on.

The shared method forces a decision about replies that are neither an item nor "Cancel". The present switch has cases for Allocate, Issue and Cancel only, so a null or unexpected string completes nothing and the await never finishes. I treat anything that is not an offered item as cancelled. For the Allocate or Issue prompt, a null reply therefore changes from waiting forever to returning false, and optionType is not touched. It is a visible difference in that corner, so the request states it openly.

Mapping the reply back to a line needs some care, because the callback delivers text and not an index. I build the labels once into an array before asking, then look the answer up with Array.IndexOf and take the line at the same position. Comparing against freshly built labels afterwards would be fragile if a quantity changed while the question was open. A null answer gives an index of -1, which returns null, and the handler's existing null check covers it.

The label needs something that tells two lines of the same order apart. The works order number is no help, because it is what they share. WorksOrderLineID is the line's identifier, and the outstanding and total quantities give the user something to compare with the paperwork. If two lines ever produced the same label, the first would win, as it does today, but with the ID in the text that should probably not arise.

Waiting for an answer opens a gap that the present handler does not have. A hardware scanner can probably deliver another barcode while the question is on screen, and a second question or a second selection on top of the first would be confusing. I keep a private flag that is set while a line is being chosen, and a works order scan that arrives in that time is dropped. The flag is cleared in a finally block, so an exception while asking cannot leave scanning switched off.

The flag check sits directly before the matching, after the earlier returns in the handler, so whatever those do is unaffected by an open question. The flag belongs to the view model instance, and it covers only the line choice, not the later Allocate or Issue prompt. The one risk left is a question that closes without ever calling its completion callback. The flag would then stay set, though tapping a line does not pass through this check. Whoever displays the question should be checked for that.

HandleScan keeps its signature and still returns a Task, but with several matches that task now lasts until the user has answered. The WorksOrderLines page is itself a scan handler built on this view model and probably forwards its scans here, so it needs no change in code. It is still worth confirming that nothing upstream holds up other work until that task completes.

Tests should pin the count boundaries first: no match executes nothing and asks nothing, one match executes that line without asking, and two matches ask exactly once. With two matches, choosing the second label must select the second line, and both "Cancel" and a null reply must select nothing. A further case should start a scan that asks, send another works order scan before answering, and check that no second question is sent. After the answer, a new scan must work again.

The Allocate or Issue prompt deserves its own cases because its wrapping moves. The title, the two items and their order should be the same as today, each answer should give true and Cancel false, and a null reply should now give false. Finally, the comments have to follow the behaviour: the opening description and the note above the matching both speak of a scan leading to a line, so both should say what happens when several lines share the number.

@@ -1,6 +1,7 @@
 /*
  * Lists the works order lines for one stock item that still have quantity outstanding. The user
- * can filter them by text or select one by scanning its works order number. Lines load through the
+ * can filter them by text or select one by scanning its works order number; when several lines
+ * share that number, a blocking question asks which one is meant. Lines load through the
  * base list view model's data service, and StockItemID must be set before loading because it is
  * passed to that query. Choosing a line builds a PickListItem from the line and BinItem, then
  * opens a pick page. On that page a blocking question asks for Allocate or Issue, and the chosen
@@ -36,6 +37,10 @@
 		/// </summary>
 		private BinItem _binItem;
 		private long _stockItemID;
+		/// <summary>
+		/// True while the user is being asked which line of a scanned works order is meant.
+		/// </summary>
+		private bool _choosingLine;
 
 	    /// <summary>
 	    /// The setter uses Equals, so assigning an equal bin raises no change notification.
@@ -132,6 +137,10 @@
 		    }
 		}
 
+	    /// <summary>
+	    /// Selects the line whose works order number was scanned. When several lines share the
+	    /// number the user is asked which one, and the task lasts until that is answered.
+	    /// </summary>
 	    public async Task HandleScan(Barcode barcode)
 	    {
 	        try
@@ -146,10 +155,17 @@
 	                    return;
 	            }
 
+	            // A works order scanned while the line question is still open is ignored, so that
+	            // questions and pick pages do not stack up.
+	            if (_choosingLine)
+	                return;
+
 	            // The scanned value must equal WONumber exactly; when nothing matches, the scan is
-	            // ignored without a message. A match goes through ItemSelectedCommand, so scanning
-	            // and tapping share one path.
-	            var matchin = ListItems.FirstOrDefault(c => c.WONumber == barcode.Value);
+	            // ignored without a message. A single match is taken directly, several are put to
+	            // the user. The line goes through ItemSelectedCommand, so scanning and tapping
+	            // share one path.
+	            var matches = ListItems.Where(c => c.WONumber == barcode.Value).ToList();
+	            var matchin = matches.Count > 1 ? await ChooseLine(matches) : matches.FirstOrDefault();
 
 	            if (matchin != null)
 	                this.ItemSelectedCommand.Execute(matchin);
@@ -158,6 +174,47 @@
 	        {
 	            AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Asks which of the lines is meant. Returns null when the user cancels.
+	    /// </summary>
+	    private async Task<WorksOrderLine> ChooseLine(List<WorksOrderLine> lines)
+	    {
+	        _choosingLine = true;
+	        try
+	        {
+	            // The labels are built once, so the answer can be matched back by position.
+	            var labels = lines
+	                .Select(c => $"Line {c.WorksOrderLineID}: {c.OutstandingQuantity} of {c.Quantity} outstanding")
+	                .ToArray();
+
+	            var index = Array.IndexOf(labels, await AskQuestion("Select Line", labels));
+	            return index < 0 ? null : lines[index];
+	        }
+	        finally
+	        {
+	            _choosingLine = false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Turns the callback-based blocking question into an awaitable result: the chosen item, or
+	    /// null after Cancel or any other reply that is not one of the items.
+	    /// </summary>
+	    private static Task<string> AskQuestion(string title, params string[] items)
+	    {
+	        var answer = new TaskCompletionSource<string>();
+
+	        MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice()
+	        {
+	            Title = title,
+	            Cancel = "Cancel",
+	            Items = items,
+	            OnCompleted = (result) => answer.TrySetResult(items.Contains(result) ? result : null)
+	        });
+
+	        return answer.Task;
 	    }
 
         public override ICommand ItemSelectedCommand
@@ -206,39 +263,15 @@
                                 MessagingCenter.Send(new object(),"BinItemSelectionListRefresh");
                             },false, 0, true, async (item1) =>
                             {
-                                // Turns the callback-based blocking question into an awaitable
-                                // result: true after Allocate or Issue, false after Cancel.
-                                var proceedTaskCompletion = new TaskCompletionSource<bool>();
-
-                                var items = new List<string>() {"Allocate", "Issue"};
-                                MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice()
-                                {
-                                    Title = "Action",
-                                    Cancel = "Cancel",
-                                    Items = items.ToArray(),
-                                    OnCompleted = (result) =>
-                                    {
-                                        switch (result)
-                                        {
-                                            case "Allocate":
-                                                // The answer is stored before the task completes, so
-                                                // it is already set when the completion callback
-                                                // reads it.
-                                                optionType = result;
-                                                proceedTaskCompletion.TrySetResult(true);
-                                                break;
-                                            case "Issue":
-                                                optionType = result;
-                                                proceedTaskCompletion.TrySetResult(true);
-                                                break;
-                                            case "Cancel":
-                                                proceedTaskCompletion.TrySetResult(false);
-                                                break;
-                                        }
-                                    }
-                                });
-
-                                return await proceedTaskCompletion.Task;
+                                // True after Allocate or Issue, false after Cancel.
+                                var action = await AskQuestion("Action", "Allocate", "Issue");
+                                if (action == null)
+                                    return false;
+
+                                // The answer is stored before returning, so it is already set when
+                                // the completion callback reads it.
+                                optionType = action;
+                                return true;
                             }));
                         }
                         catch (Exception e)
